The mesh provider lists mesh surfaces as supported, yet featurizing silently skips a mesh that already has a name. A caller can only learn this by actually running the operation. Let callers ask beforehand whether a given entity qualifies, without changing the model.

GetSupportedEntityTypes answers only by type: it adds MeshSurfaceEntity to a list and returns it. FeaturizeEntity is stricter, because its condition also requires IsNamed to be false. That second half of the rule sits inside the method that does the work, so a command that wants to grey itself out or filter a selection cannot ask about it. Calling FeaturizeEntity as a probe is a poor substitute, since for an accepted mesh it goes straight on to GetGeometricModelAndCreateIfDontExist, which by its name may create a model.

I want the rule as a public question on the provider, CanFeaturizeMesh, taking the entity alone. FeaturizeEntity then asks the same question, so the answer and the behaviour cannot drift apart. Narrowing GetSupportedEntityTypes is no alternative, because a Type cannot say whether one particular mesh is named. I keep the new method off the base class contract and give it a mesh-specific name, as other providers probably have rules of their own. It needs no object space, so it cannot say whether a geometric model will be available; its comment should state that a true answer covers the entity only.

Take a MeshSurfaceEntity whose IsNamed is true. Today its type is in the supported list, and FeaturizeEntity skips the block; with the new method a caller gets false before attempting anything. For a mesh whose IsNamed is false the answer is true, and FeaturizeEntity enters the same block as now. Once the question has been answered with true, a direct cast to MeshSurfaceEntity is safe there.

An entity of another type, or null, gives false through the as conversion, just as the present condition rejects it. Tests should pin down those four inputs: unnamed mesh, named mesh, other entity type and null. They should also check that asking leaves the object space untouched, and that FeaturizeEntity still refuses whatever the question refuses.

@@ -63,15 +63,26 @@
             }
 
         /// <summary>
+        /// Tells whether FeaturizeEntity accepts the entity, without creating or changing anything.
+        /// Only a mesh that has no name yet qualifies. The answer covers the entity alone; it does
+        /// not promise that a geometric model is available.
+        /// </summary>
+        public bool CanFeaturizeMesh(Entity entity)
+            {
+            MeshSurfaceEntity meshEntity = entity as MeshSurfaceEntity;
+            return null != meshEntity &&
+                false == meshEntity.IsNamed; // only unnamed Mesh entity
+            }
+
+        /// <summary>
         /// The name is fetched before the copy is created because the creation call takes it as an
         /// argument. PersistChanges receives the new copy, not the entity that was passed in.
         /// </summary>
         public override bool FeaturizeEntity(Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
-            MeshSurfaceEntity meshEntity = entity as MeshSurfaceEntity;
-            if (null != meshEntity &&
-                false == meshEntity.IsNamed) // only unnamed Mesh entity
+            if (CanFeaturizeMesh(entity))
                 {
+                MeshSurfaceEntity meshEntity = (MeshSurfaceEntity)entity;
                 GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
                 if (null != geometricModel)
                     {
